When the connection tree shows entries from the global repository alongside a normal vault, the system vault root is added only once the first such entry turns up. That late root is not set up like the others. The roots created at the start of a load all have column 6 switched off, while the late one keeps whatever a fresh node gets, so the same root can look different depending on how it came to exist. Make every root in LoadConnectionList get identical setup, whichever path creates it, with entry placement, root texts and root order unchanged.

LoadConnectionList creates top-level roots in two ways. Some are made up front, before any connection is placed: the system vault root when the engine is global, the sessions root otherwise, then the credentials root and the session tools root when their conditions hold. The system vault root can also appear later, at the moment a group, a typing macro, a note or a credential from the global repository needs a parent and GlobalRoot is still TreeIter.Zero.

The up-front path does three things for each root. It calls AddNode with the text, writes an IntTag with the ConnectionRootType into the ConnectionValue column, and writes false into column 6. The late path does only the first two. All four late copies, one in the group pre-creation and three in the placement switch, leave out the column 6 write, so this is a consistent omission and not one stray slip.

Column 6 matters because of what goes into it elsewhere. LoadEmptyTree appends its message row with seven values, and the seventh, at index 6, is showSelectCheckBox. So that column probably decides whether the row offers a check box. Explicitly setting it to false after AddNode only makes sense if AddNode can leave it true, most likely when showSelectCheckBox is on. I infer that much about AddNode, and it is worth confirming, but the difference in setup between the two paths is plain either way.

Take a tree with showSelectCheckBox true, an engine that is not global, and a single Notes connection for which IsGlobalRepository is true. Under the present lines the Notes case finds GlobalRoot equal to TreeIter.Zero, adds the node with the gbSystemVault text, tags it SessionsGlobal and goes straight on to LoadConnectionInTreeNode. Column 6 keeps what AddNode put there, probably true. With the new lines the tag is the same, but column 6 is false before the note is placed beneath it.

Now take the same options with a global engine. Here the root is created up front with the tag and with column 6 false, and the later checks find GlobalRoot already set, so nothing more is added. The new lines give exactly the same result. The two inputs together show the flaw: one root with one text and one tag, but two possible states depending on whether the engine or an entry caused it to exist.

The smallest remedy is to write column 6 in each of the four late copies. That cures the symptom and keeps the cause, which is that the recipe for a root is spelled out eight times across the method. The next person who adds a column to the recipe has to find all eight places, and this code already shows how that goes. I prefer to state the recipe once and have every root go through it.

So I want one private method that takes the text and the ConnectionRootType, adds the node, writes both columns and returns the iter. A second private method handles the on-demand case: if GlobalRoot is TreeIter.Zero it creates the root through the first method and stores it, and in either case it returns GlobalRoot. The up-front roots call the first method and the late places call the second. Both sit directly after LoadEmptyTree, next to the other code that adds a top-level row.

For the global engine branch I keep the unconditional assignment and do not route it through the on-demand method. Today that branch always adds a fresh root, without looking at the current value of GlobalRoot. Making it conditional would lean on ClearConnectionTree having reset the iter, which is probably true since the late checks need it too, but there is no reason to add that dependency to a branch that works without it.

Another option is to create the system vault root at the start whenever any connection in the array belongs to the global repository. That would make a single creation point, but it changes the position of the root: it would come before or between the other roots, whereas it is now appended after them when the first global entry is met. It also adds a pass over the array. On-demand creation keeps the visible order as it is.

With the on-demand step in one place, the Notes and Credential cases become plainly identical. Both send global entries to GlobalRoot and everything else to the root from GetGroupRoot, and the comment above them already says they follow the same rule. I fold them into a single pair of labels that picks the parent iter and then makes one LoadConnectionInTreeNode call. GetGroupRoot is still only called for entries that are not global, as now.

TypingMacros stays its own case, because its fallback differs: SessionsRoot when session tools are merged, otherwise something other than GetGroupRoot. Only its global branch changes, shrinking to one placement call. The group pre-creation likewise keeps its RepositoryID comparison, which is written differently from the IsGlobalRepository check in the placement switch. I leave those two tests as they stand, since deciding whether they always agree is a separate question.

One ordering detail shifts slightly. Today GlobalRoot, SessionsRoot and the others are assigned right after AddNode, and the column writes follow. With the shared method the column writes happen before the assignment. That would matter only if a row-changed handler or the filter compared the row with those members during the write. AddNode itself already raises its signals before the assignment, so such a handler would be fragile today, but it still deserves a quick look.

Nothing changes in any signature. The tree is also loaded by calling LoadConnectionList with the private connections in ConnectionPicker mode, and that call keeps compiling and passes the same arguments. The one thing a user could notice is that a late system vault root no longer differs from the other roots in column 6. Rows beneath it are still added by CreateGroup and LoadConnectionInTreeNode with the same arguments, so their own check boxes should be untouched.

A test should load a non-global engine with showSelectCheckBox on and one global entry at a time: a ConnectionGroup in an unfiltered load, then a typing macro, a note and a credential. Each time it should find exactly one system vault root, tagged SessionsGlobal, with column 6 false. A load mixing all four should still give a single such root, which pins the on-demand check. A local note and a local credential should land under the root GetGroupRoot returns, and a global engine should keep its one up-front root.

@@ -184,6 +184,35 @@
     }
 
     /// <summary>
+    /// Adds a top-level root row, tags it with its root type and sets column 6 to false, whatever
+    /// showSelectCheckBox says. LoadConnectionList creates all of its roots through this method, so
+    /// they share the same setup. The caller stores the returned store iter.
+    /// </summary>
+    private TreeIter AddConnectionRoot(string text, ConnectionRootType rootType)
+    {
+        var root = AddNode(text);
+
+        ConnectionStore.SetValue(root, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)rootType));
+        ConnectionStore.SetValue(root, 6, false);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Returns GlobalRoot, creating it first when no global root exists yet. The root is therefore
+    /// appended only when the first entry of the global repository needs a parent.
+    /// </summary>
+    private TreeIter EnsureGlobalRoot()
+    {
+        if (this.GlobalRoot.Equals(TreeIter.Zero))
+        {
+            this.GlobalRoot = AddConnectionRoot(UIResources.gbSystemVault, ConnectionRootType.SessionsGlobal);
+        }
+
+        return this.GlobalRoot;
+    }
+
+    /// <summary>
     /// A rename already in progress is left alone. For a custom folder, First throws
     /// InvalidOperationException when no folder has the selected name, and that case aborts. A
     /// match that is not a FavoriteFolder gives null and also aborts. With the connection root
@@ -500,17 +529,13 @@
 
         if (this.Engine.IsGlobal)
         {
-            this.GlobalRoot = AddNode(UIResources.gbSystemVault);
-            ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionsGlobal));
-            ConnectionStore.SetValue(GlobalRoot, 6, false);
+            this.GlobalRoot = AddConnectionRoot(UIResources.gbSystemVault, ConnectionRootType.SessionsGlobal);
         }
         else
         {
             if (this.CanLoadSessionRoot(connections))
             {
-                this.SessionsRoot = AddNode(this.GetRootText());
-                ConnectionStore.SetValue(SessionsRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.Sessions));
-                ConnectionStore.SetValue(SessionsRoot, 6, false);
+                this.SessionsRoot = AddConnectionRoot(this.GetRootText(), ConnectionRootType.Sessions);
             }
         }
 
@@ -518,9 +543,7 @@
         // CanLoadCredentialRoot agrees.
         if (this.ShowCredentialGroupOnly && this.CanLoadCredentialRoot(connections))
         {
-            this.CredentialsRoot = AddNode(UIResources.lblCredentials);
-            ConnectionStore.SetValue(CredentialsRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.Credentials));
-            ConnectionStore.SetValue(CredentialsRoot, 6, false);
+            this.CredentialsRoot = AddConnectionRoot(UIResources.lblCredentials, ConnectionRootType.Credentials);
         }
 
         // A separate session-tools root is used unless session tools are merged, or when the view
@@ -529,9 +552,7 @@
         {
             if (this.CanLoadSessionToolRoot(connections))
             {
-                this.SessionToolsRoot = AddNode(BusinessResources.ConnectionType_TypingMacros);
-                ConnectionStore.SetValue(SessionToolsRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionTools));
-                ConnectionStore.SetValue(SessionToolsRoot, 6, false);
+                this.SessionToolsRoot = AddConnectionRoot(BusinessResources.ConnectionType_TypingMacros, ConnectionRootType.SessionTools);
             }
         }
 
@@ -568,12 +589,7 @@
                         // on first need if no global root exists yet.
                         if (ExtensionUtils.ToGuid(group.RepositoryID) == GlobalConnectionManager.GlobalRepositoryID)
                         {
-                            if (GlobalRoot.Equals(TreeIter.Zero))
-                            {
-                                GlobalRoot = AddNode(UIResources.gbSystemVault);
-                                ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionsGlobal));
-                            }
-                            CreateGroup(GlobalRoot, group.GroupMain, AsGroup(group));
+                            CreateGroup(EnsureGlobalRoot(), group.GroupMain, AsGroup(group));
                         }
                         else
                         {
@@ -622,13 +638,7 @@
                 case ConnectionType.TypingMacros:
                     if (ConnectionDefinitionManager.IsGlobalRepository(connection))
                     {
-                        if (GlobalRoot.Equals(TreeIter.Zero))
-                        {
-                            GlobalRoot = AddNode(UIResources.gbSystemVault);
-                            ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionsGlobal));
-                        }
-
-                        LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
+                        LoadConnectionInTreeNode(EnsureGlobalRoot(), TreeIter.Zero, connection);
                     }
                     else if (DataSourceManager.MergeSessionTools)
                     {
@@ -643,40 +653,11 @@
                 // Notes and credentials follow the same rule: global-repository entries go under
                 // GlobalRoot, and the rest go under their group root.
                 case ConnectionType.Notes:
-                    if (ConnectionDefinitionManager.IsGlobalRepository(connection))
-                    {
-                        if (GlobalRoot.Equals(TreeIter.Zero))
-                        {
-                            GlobalRoot = AddNode(UIResources.gbSystemVault);
-                            ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionsGlobal));
-                        }
-                        LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
-                    }
-                    else
-                    {
-                        parentIter = GetGroupRoot(connection);
-                        LoadConnectionInTreeNode(parentIter, TreeIter.Zero, connection);
-                    }
-
-                    break;
-
                 case ConnectionType.Credential:
-                    if (ConnectionDefinitionManager.IsGlobalRepository(connection))
-                    {
-                        if (GlobalRoot.Equals(TreeIter.Zero))
-                        {
-                            GlobalRoot = AddNode(UIResources.gbSystemVault);
-                            ConnectionStore.SetValue(GlobalRoot, (int)ConnectionTreeColumn.ConnectionValue, new IntTag((int)ConnectionRootType.SessionsGlobal));
-                        }
-
-                        LoadConnectionInTreeNode(GlobalRoot, TreeIter.Zero, connection);
-                    }
-                    else
-                    {
-                        parentIter = GetGroupRoot(connection);
-                        LoadConnectionInTreeNode(parentIter, TreeIter.Zero, connection);
-                    }
-
+                    parentIter = ConnectionDefinitionManager.IsGlobalRepository(connection)
+                        ? EnsureGlobalRoot()
+                        : GetGroupRoot(connection);
+                    LoadConnectionInTreeNode(parentIter, TreeIter.Zero, connection);
                     break;
 
                 // All other types, including groups themselves, go under the root that
